The Park stage's inspector gives level designers no help. Its fields appear in declaration order with no grouping and no explanations. Nothing says which side of the playfield the second music track belongs to, or that the wave prefabs need a wave component. The stretch factor for the animated props sits alone among private fields, and any value can be typed into it. Its stretched split can also run outside 0–1 near the edges of the field. The settings should be grouped, explained and bounded, and the props' split should stay within range.

This component has seven public fields. All but one are declared in a block at the top, in an order that does not match the stage's features. The one outside that block is splitScale, which sits under the private fields nextAudio, tied and inFade. Unity shows public fields in declaration order, so a designer sees gimmickWaveSpeed, then the music clip, then the props, then the two wave prefabs, then the block pool, and then splitScale at the very bottom. None of them carries a tooltip. The only explanation anywhere is the XML summary on splitScale, and the inspector never shows that.

Several of these fields have meanings that are hard to guess without reading the code. secondaryMusic is not simply a second track. UpdateSoundMix fades to it when the first score hit after a tie leaves LinePosition below Width / 2. The base music takes over when the line ends up above the middle. The wave prefabs are read with GetComponent<PF_Wave>() and used at once, so a prefab without that component fails only at runtime. DoGimmickBlock picks the left prefab when the character's MySide is LEFT and the right one otherwise.

gimmickRandomBlock replaces the mode's pooledRandomBlock when the gimmick is on. CheckGimmickBlock only reacts to blocks whose blockColor is GIMMICK. So a pool with no such block silently turns the gimmick into a no-op. The stage is built with a pool filled from a block list and a secondaryMusic clip named "Park Theme B". The intent is clear in code, but nothing in the editor spells it out.

I want the inspector to read like the stage's features, with a music group, a props group and a gimmick group. Each designer-facing field should get a one-line tooltip that says what it does in terms of the game. splitScale belongs next to animatedProps, because it only affects those sprites. Moving it up and replacing its XML summary with a tooltip puts the explanation where the people tuning it will read it.

Reordering and annotating is safe. Unity serializes fields by name, not by position, so existing scenes and prefabs keep their values. Code that builds the stage assigns the fields by name, such as park.secondaryMusic, park.leftGimmickWavePrefab and park.gimmickRandomBlock, so it keeps compiling and gets the same results. Header, Tooltip and Range are attributes in UnityEngine, which the file already imports, so no new using is needed.

For bounds, splitScale is the one field where a slider helps. It is a stretch around 0.5, where 1 means "follow the line exactly". Zero would freeze the props at 0.5, and negative values would make them run backwards, which is never what a designer wants. A Range of 0 to 2 covers the current default of 1.1282052 with room on both sides. Range limits only the inspector control and does not rewrite serialized values, so nothing already saved changes.

I considered a lower bound on gimmickWaveSpeed too. But the Unity versions this project targets probably predate some attribute choices I would want. Any upper limit I picked would be arbitrary. A tooltip that explains how the speed combines with GetSpeedMultiplier is enough.

The second half of the problem is visual. SetMaterialSplits computes s = 0.5 + (split − 0.5) × splitScale and writes it into each prop's "_Split" material property. With the default factor, any split above about 0.943 or below about 0.057 leaves the 0–1 range. For example, split 0.95 gives 0.5 + 0.45 × 1.1282052 ≈ 1.0077, split 1 gives about 1.0641, and split 0 gives about −0.0641. The base class probably passes values in 0–1, and the shader's split is probably meant to be a fraction across the sprite. An out-of-range value at best does the same as 1 or 0, and at worst produces a visible artifact. A larger splitScale set through the new slider makes this more likely, because at a factor of 2 anything past 0.75 already overshoots.

Clamping with Mathf.Clamp01 solves that for every factor in the slider's range without touching the stretch in the middle. Split 0.75 still gives about 0.782, and split 0.5 still gives 0.5. Split 0.95 now gives exactly 1, and split 0 gives exactly 0. The props still finish their change before the line reaches the edge, which is probably why the factor is above 1 in the first place. They just stop at the end of the range instead of passing it.

I could have clamped split before stretching instead, but that would not help, because the stretch is what leaves the range. I also considered limiting splitScale so that it can never overshoot. That is impossible for any factor above 1. The call to base.SetMaterialSplits keeps receiving the unclamped split, so only the props are affected.

The comment above the calculation has to mention the clamp and give an edge example, so that it stays true. The header comment at the top of the file currently describes music and the gimmick but not the props. One sentence about animatedProps following the line through their split makes the file's summary match the inspector groups.

Nothing else in the class has to change. The Debug.Log texts about cat and dog music, the cross-fade logic, the event wiring in Start and the gimmick handling all stay exactly as they are. The comment in DoGimmickBlock about 5 × 1 = 5 stays true, because the default of gimmickWaveSpeed remains 5.

For testing, a play-mode or edit-mode check on SetMaterialSplits should pin down that split 0.5 yields 0.5 on a prop and that split 0.75 yields about 0.782 with the default factor. It should also check that split 1 yields exactly 1 and split 0 yields exactly 0. A quick look in the inspector should confirm the three headers, the tooltips and the splitScale slider. An existing park prefab should still show its values, including the 1.1282052 factor, after the fields move.

@@ -4,7 +4,8 @@
  * trade places near the end of the audible clip. Once a score hit moves the line off center, the
  * track for that side takes over. With the gimmick on, the mode draws blocks from
  * gimmickRandomBlock, and a player standing on a GIMMICK block after moving or after a playfield
- * update fires a side-specific wave from it.
+ * update fires a side-specific wave from it. The scenery sprites in animatedProps follow the
+ * playfield line through their material split.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,25 @@
 
 public class PF_EnvironmentPark : PF_Environment
 {
+    [Header("Music")]
+    [Tooltip("Second track, played beside the stage's main music so the two can cross-fade. It takes over when a score hit moves the line left of center; the main music takes over right of center.")]
+    public AudioClip secondaryMusic;
+
+    [Header("Props")]
+    [Tooltip("Scenery sprites whose material _Split follows the playfield line, stretched by Split Scale.")]
+    public SpriteRenderer[] animatedProps;
+    [Tooltip("Stretches the split around 0.5 before it reaches the animated props. 1 follows the line exactly; larger values make the props finish their change before the line reaches an edge. The result is kept between 0 and 1.")]
+    [Range(0f, 2f)]
+    public float splitScale = 1.1282052f;
+
+    [Header("Gimmick")]
+    [Tooltip("Base speed of the wave fired from a GIMMICK block, multiplied by the game mode's speed multiplier.")]
     public float gimmickWaveSpeed = 5;
-    public AudioClip secondaryMusic;
-    public SpriteRenderer[] animatedProps;
+    [Tooltip("Wave fired for a player on the left side. Needs a PF_Wave component.")]
     public GameObject leftGimmickWavePrefab;
+    [Tooltip("Wave fired for a player on the right side. Needs a PF_Wave component.")]
     public GameObject rightGimmickWavePrefab;
+    [Tooltip("Block pool the game mode draws from while the gimmick is on. Include GIMMICK blocks so waves can fire.")]
     public PooledRandomObject gimmickRandomBlock;
 
     private AudioSource nextAudio;
@@ -30,10 +45,6 @@
     /// later.
     /// </summary>
     private bool inFade;
-    /// <summary>
-    /// Factor that stretches the split around 0.5 before it reaches animatedProps.
-    /// </summary>
-    public float splitScale = 1.1282052f;
 
     private void Start()
     {
@@ -158,7 +169,8 @@
         base.SetMaterialSplits(split);
 
         // Example: split 0.75 gives 0.5 + 0.25 × 1.1282052 ≈ 0.782, while split 0.5 stays 0.5.
-        float s = 0.5f + (split - 0.5f) * splitScale;
+        // The stretched value is kept within 0 to 1, so split 1 gives 1 instead of about 1.064.
+        float s = Mathf.Clamp01(0.5f + (split - 0.5f) * splitScale);
 
         foreach(SpriteRenderer sr in animatedProps)
         {
